When the NFC cashier service answers successfully, the returned code and whether it is an NFC cashier code are worked out and then thrown away, so the calling window has nothing to display. Let callers receive both values when a usable code arrives, leaving existing use unchanged.

The result callback goes to the trouble of unpacking the service reply, and its last step sets isNfcCashier by comparing codeType with "nfccashier". Then the block closes. Neither that flag nor borderCode leaves the delegate, so a successful reply has no effect a caller can observe. For a class whose own summary says it exists to return the NFCCASHIER code, that is the gap to close.

I want an event on the class, CashierCodeReceived, carrying the code and the flag. Returning the code from Execute looks tempting, but the values only exist inside a callback, so a return value would force the method to wait for the reply, and a changed signature could disturb present callers. A property holding the last code would leave the window polling it. An event is optional: with no subscriber the null-conditional call does nothing, and code that only creates the object and runs it behaves as it does now. Action<string, bool> is enough for two values, and System already supplies it.

Take a reply with barCode "abc123" and codeType "nfccashier". Today isNfcCashier becomes true and is lost; with the event, a subscriber gets "abc123" and true. With codeType "NFCCASHIER" the comparison stays case-sensitive, so the subscriber gets "abc123" and false, and can decide for itself what to do with a code of another type. If borderCode is null or empty there is nothing to show, so I do not raise the event at all rather than make every subscriber check for it.

Two things deserve care. The event runs on whichever thread invokes the callback, which is probably not the UI thread, so the documentation comment tells WPF subscribers to switch through the Dispatcher. An exception in a subscriber also travels back into whatever invoked the callback; I leave that alone, since swallowing it would hide mistakes. Tests should pin down the matching type, the differently cased type, the empty code that raises nothing, and a successful reply with no subscriber.

@@ -17,6 +17,14 @@
     /// </summary>
     public class AbcpTaskCashier
     {
+        /// <summary>
+        /// 成功获取收银码时触发
+        /// 参数1：收银码内容；参数2：是否为NFCCASHIER环境
+        /// </summary>
+        /// <remarks>
+        /// 在服务回调所在线程上触发，WPF界面订阅者需通过Dispatcher切换到UI线程
+        /// </remarks>
+        public event Action<string, bool> CashierCodeReceived;
 
         /// <summary>
         /// 执行NFC收银流程
@@ -61,6 +69,15 @@
                             // The comparison is exact and case-sensitive, so a value such as
                             // NFCCASHIER gives false.
                             bool isNfcCashier = codeType == "nfccashier";
+
+                            // A reply without a code gives subscribers nothing to show, so the
+                            // event is raised only for a non-empty one. Codes of another type are
+                            // still passed on, with the flag set to false.
+                            if (!string.IsNullOrEmpty(borderCode))
+                            {
+                                //通知订阅者展示收银码
+                                CashierCodeReceived?.Invoke(borderCode, isNfcCashier);
+                            }
                         }
                     }
                 });
